LoadScreenConfig builds every screen inline in one long method. It walks the folders, skips those without Screen.json, parses each file, builds the single layer, then orders the screens and swaps in the result. That makes the method hard to read and the per-screen rules hard to find. The reading of one screen folder should stand on its own. Loading behaviour must not change at all.

Today LoadScreenConfig does two separate jobs in one body. Its first loop walks Directory.GetDirectories and, for each folder, does three things: it checks for Screen.json and continues past folders without it, deserializes the ScreenFile, and builds a Screen whose one Layer gets a viscon from CreateViscon for each element. The second half orders the collected screens by ScreenId, fills a fresh ScreenConfiguration through the indexer, and assigns it to _ScreenConfiguration. The rules for a single screen are buried in a loop body that also handles skipping, so the method reads as one block rather than as "read screens, order them, swap them in".

I want to move the per-folder work into a private static method that takes a screen folder path and returns the built Screen, or null when the folder has no Screen.json. LoadScreenConfig then becomes a Select over the directories, a Where that drops the nulls, and a ToList, followed by the ordering and swap it already has. I could have moved the whole load, including ordering, into a helper returning a ScreenConfiguration. That would only shift the same long body elsewhere. The natural seam is the single screen, since the file's own comments describe rules per screen (skip without Screen.json, one layer, elements in file order). ReadScreen calls CreateViscon rather than VisconControlIfFaceBase directly, so the note on CreateViscon about loading WPF element types only for screens with elements stays true.

Behaviour has to stay identical. ToList forces the lazy Select before the ordering starts. An exception from a bad file therefore still surfaces before _ScreenConfiguration is assigned, so the earlier screens stay loaded, and the comment saying so remains accurate. GetDirectories order is kept through Select and Where. OrderBy stays stable, so with repeated ids the last folder still wins. A Screen.json whose content deserializes to null still fails with a null reference, as it does today. The comments about skipping and about the single layer move with the code, and the skip comment is reworded to say the method returns null.

Example: a compiled screens folder with sub-folders A (Screen.json with ScreenId 2, Name "Alarms"), B (no Screen.json) and C (ScreenId 1). Under the present lines the loop yields screens [2, 1], skips B, and the collection ends with keys 1 then 2, with entry 2 named "Alarms". Under the new lines ReadScreen gives [screen 2, null, screen 1], the Where leaves [2, 1], and the collection is the same. Two folders both with ScreenId 2 still give one entry, taken from the later folder, in both versions.

Nothing outside the class changes. The public members keep their names and results, so the run-mode checks on ScreenCollection[2].Name and on an empty collection after clearing hold as before. A test worth keeping pins down that a folder without Screen.json is skipped, and that duplicate ids resolve to the last folder.

@@ -62,28 +62,10 @@
         /// </summary>
         public void LoadScreenConfig(string compiledScreensFolderPath)
         {
-            var screens = new List<Screen>();
-            foreach (string screenFolderPath in Directory.GetDirectories(compiledScreensFolderPath))
-            {
-                string screenFilePath = Path.Combine(screenFolderPath, SCREEN_FILE_NAME);
-                // A sub-folder without Screen.json is not treated as a screen and is skipped
-                // without an error.
-                if (!File.Exists(screenFilePath))
-                {
-                    continue;
-                }
-                ScreenFile screenFile = JsonConvert.DeserializeObject<ScreenFile>(File.ReadAllText(screenFilePath));
-                var screen = new Screen { ScreenId = screenFile.ScreenId, Name = screenFile.Name };
-                // Every element of the screen goes into this one layer, in the order the file
-                // lists them.
-                var layer = new Layer();
-                foreach (VisconParameter element in screenFile.Elements)
-                {
-                    layer.ScreenElements.Add(CreateViscon(element, screen.ScreenId));
-                }
-                screen.ScreenLayers.Add(layer);
-                screens.Add(screen);
-            }
+            List<Screen> screens = Directory.GetDirectories(compiledScreensFolderPath)
+                .Select(ReadScreen)
+                .Where(screen => screen != null)
+                .ToList();
             var screenConfiguration = new ScreenConfiguration();
             // Screens are added in ascending id. Because the indexer is used, a repeated id does
             // not throw. OrderBy keeps equal ids in folder order, so the last folder with that id
@@ -100,6 +82,30 @@
         public void ClearScreenConfig()
         {
             _ScreenConfiguration = new ScreenConfiguration();
+        }
+
+        /// <summary>
+        /// Builds the screen of one screen folder. A sub-folder without Screen.json is not treated
+        /// as a screen: null is returned and it is skipped without an error.
+        /// </summary>
+        private static Screen ReadScreen(string screenFolderPath)
+        {
+            string screenFilePath = Path.Combine(screenFolderPath, SCREEN_FILE_NAME);
+            if (!File.Exists(screenFilePath))
+            {
+                return null;
+            }
+            ScreenFile screenFile = JsonConvert.DeserializeObject<ScreenFile>(File.ReadAllText(screenFilePath));
+            var screen = new Screen { ScreenId = screenFile.ScreenId, Name = screenFile.Name };
+            // Every element of the screen goes into this one layer, in the order the file
+            // lists them.
+            var layer = new Layer();
+            foreach (VisconParameter element in screenFile.Elements)
+            {
+                layer.ScreenElements.Add(CreateViscon(element, screen.ScreenId));
+            }
+            screen.ScreenLayers.Add(layer);
+            return screen;
         }
 
         /// <summary>
